The partner setup fixes its phone numbers in place. The main hotline is written once as the feedback number and again several times in the Vietnamese and English about texts, with only a comment asking people to keep them in step. A build with its own switchboard cannot use this setup without editing all of those lines.

Let the caller give its own hotline, and optionally a second number, at initialisation. The feedback number and both about texts should follow. With no second number, the hotline line should show the first alone. Existing calls must give exactly today's numbers and texts.

The main number is a literal in seven spots: the assignment to ConfigParamStore.FeedbackHotline, and three lines in each of the two language arrays (the one about contacting the hotline, the one about booking ahead, and the closing hotline line). The second number, 0800.000.000, sits in the closing line of both arrays. What ties these together is a comment asking the next person to keep the feedback number and the about text in step. Init takes only a resource dictionary and an option object, so a caller has no way to supply different numbers.

The natural place for the choice is initialisation, since that is where the feedback number is set and the language hook is registered. I would rather not put the numbers on PartnerResourceOption: that type is defined elsewhere and is probably shared with other partner setups, so a new member there would reach further than this need does. Having the about text read ConfigParamStore.FeedbackHotline is tempting, because it would remove the duplication in one stroke. But that is a settable value in a shared store, and if anything else assigns it later, the about text would start changing where it does not today. A private copy held by this class keeps the two equal at setup without creating that dependency.

For the entry point I prefer a separate overload to another optional parameter on the existing Init. Code already compiled against the two-parameter method keeps its target, and so does anything that passes Init as a delegate. The existing signature stays and forwards the default numbers. The new overload requires the hotline, so a call with one or two arguments can only mean the old method. The one kind of caller that would notice is one that finds Init by name alone through reflection, since there are now two; I think that is unlikely, but it still has to be checked.

InitStringByLanguage is handed over as a parameterless hook, so it cannot receive the numbers as arguments. They therefore live in static fields that the hook reads whenever it runs. Order matters here: Init has to fill the fields before it touches SessionStore.Option, so that the hook never sees them unset, however early it is called. The text for the closing line can be put together once in Init, because it does not depend on the language.

The second number needs a decision. If a build passes its own hotline and says nothing about a second one, showing 0800.000.000 beside it would advertise a number that the caller never chose. So the second number is optional in the new overload, and when it is null or blank the closing line carries the main number alone, with no dangling dash. The main number itself is used as given, since a caller that picks this overload does so in order to supply it.

Take Init(resources) first. Today FeedbackHotline is 02000000000 and the closing line reads "Hotline: 02000000000 - 0800.000.000"; afterwards both come out character for character the same, now built from the two defaults. Now take a build whose number is 0123456789. Today it can only get the fixed values. With Init(resources, null, "0123456789"), FeedbackHotline becomes 0123456789, the contact and booking sentences in both languages carry that number, and the last line is "Hotline: 0123456789". Adding "0456" as a fourth argument makes that line "Hotline: 0123456789 - 0456".

A test should pin the default path most firmly: the feedback number and every about line in both languages equal to the present strings. Beyond that, it should call the new overload with and without a second number, run the hook for each language, and check that the default number no longer appears anywhere in AboutContentAll. The comment beside FeedbackHotline also has to change, because nobody needs to keep the numbers aligned by hand any more.

@@ -12,8 +12,26 @@
 {
     public static class BgBrariFenResources
     {
+        private const string DefaultHotline = "02000000000";
+        private const string DefaultSecondHotline = "0800.000.000";
+
+        // Init sets these before it registers the language hook, because the hook reads them
+        // on every run.
+        private static string _hotline;
+        private static string _hotlineList;
+
         public static void Init(ResourceDictionary resources, PartnerResourceOption option = null)
         {
+            Init(resources, option, DefaultHotline, DefaultSecondHotline);
+        }
+
+        // For a build with its own numbers. Without a second number the about text lists the
+        // first one alone.
+        public static void Init(ResourceDictionary resources, PartnerResourceOption option, string hotline, string secondHotline = null)
+        {
+            _hotline = hotline;
+            _hotlineList = string.IsNullOrWhiteSpace(secondHotline) ? hotline : $"{hotline} - {secondHotline}";
+
             SessionStore.Option = option ?? new PartnerResourceOption();
             SessionStore.Option.InitStringByLanguage = InitStringByLanguage;
 
@@ -25,8 +43,8 @@
             ResValue.Add("DefaultLocation", new Position(21.282499666145153, 106.19768672557484));
             ResValue.Add("DefaultAddress", "Phường Ngô Quyền,Bắc Giang,Việt Nam");
 
-            // The same number appears in the about text below, so keep the two in step.
-            ConfigParamStore.FeedbackHotline = "02000000000";
+            // The about text below reads the same field, so the two stay in step.
+            ConfigParamStore.FeedbackHotline = _hotline;
         }
 
         private static void InitStringByLanguage()
@@ -37,19 +55,19 @@
                 var about = Strings.GetStrings(new[] {
                     "Xe Taxi Bông Sen Vàng chính hãng Xe chất lượng cao - giá cước rẻ - phục vụ chuyên nghiệp",
                     "Theo dõi Xe đến đón, lộ trình và dự kiến giá cước chuyến đi",
-                    "Dễ dàng tương tác với tổng đài 02000000000 để được hỗ trợ tốt nhất.",
-                    "Đặt lịch trước với Bông Sen Vàng 02000000000 cho chuyến đi của bạn.",
+                    $"Dễ dàng tương tác với tổng đài {_hotline} để được hỗ trợ tốt nhất.",
+                    $"Đặt lịch trước với Bông Sen Vàng {_hotline} cho chuyến đi của bạn.",
                       "Lưu lại lịch sử để phản hồi hoặc tìm đồ thất lạc.",
                     "Lái xe bằng cả niềm tin.",
-                    "Hotline: 02000000000 - 0800.000.000"
+                    $"Hotline: {_hotlineList}"
                 }, new[] {
                     "BrariFen Taxi High quality taxi - cheap fare - attentive, professional service.",
                     "Track the vehicle to pick up, route and estimated trip fare",
-                     "Easily interact with the hotline 02000000000 for the best support.",
-                    "Book an appointment with BrariFen Taxi 02000000000 for your trip.",
+                     $"Easily interact with the hotline {_hotline} for the best support.",
+                    $"Book an appointment with BrariFen Taxi {_hotline} for your trip.",
                     "Save history for feedback or find lost items.",
                    "Drive with confidence.",
-                    "Hotline: 02000000000 - 0800.000.000"
+                    $"Hotline: {_hotlineList}"
                 });
                 ResValue.Add("AboutContentAll", about);
                 // AboutCopyright is written here rather than in Init, so it exists only after the
